The purchase panel reads the saved store prices once, while it is being built. If a newer price list is saved later in the session, the rows keep showing the old price, or the dollar fallback, until the panel is created again. A saved entry that is empty also leaves its row with no price at all.

Rows should show newly saved prices the next time the panel is laid out. An empty entry should count as missing, so the row gets the dollar fallback. If a newer list has nothing for a row, that row should keep the price it already shows.

The constructor takes LastPrices from the shared state, splits it and hands each row one price string. That array is a local variable, so once construction is over the panel has no record of what it read and no reason to look again. Whatever was saved at that moment is what the rows show from then on.

That is a poor fit for a value that belongs to the store. The comment beside the split says the prices come from an earlier session, which suggests that a current list is written at some point in this one, probably when the store answers. If that happens after the panel is built, the player sees last session's price or the dollar-based fallback, while the real charge follows the store. On a screen that sells things for real money, the displayed price should be the newest one the game knows.

There is a second gap in the same lines. The fallback is chosen only when lastPrices.Length <= i, so it covers an index past the end of the array but not an entry that is present and empty. Because the split uses StringSplitOptions.None, empty entries are kept. An empty entry therefore goes straight to the row as its price text, and the row ends up with a blank price.

The simplest example is an empty saved list. Splitting an empty string gives an array of length 1 whose only element is empty. For index 0 the present test is 1 <= 0, which is false, so the row gets the empty string. For index 1 it is 1 <= 1, which is true, so that row gets the fallback. The first row is blank and the others are fine. With the new rule, index 0 is inside the array but its entry has length 0, so it gets the fallback as well, and every row shows something.

The second example is a list that grows. Suppose the panel is built when the list holds one entry, "4.99 EUR", and a list with "4.99 EUR" and "9.99 EUR" is saved afterwards. Today row 0 shows the saved price and row 1 stays on the dollar fallback for the life of the panel. With the change, the next layout notices that the list is different. Row 0 is offered the text it already has and does nothing, while row 1 switches to the price built from "9.99 EUR".

The new check belongs in C(XP), straight after the base call. The comment there says that every placement below depends on the base layout, so this is a point where nothing of the panel's own has been positioned yet. It matters that prices change before placement: the comment on LayoutPriceText says the price label's H is used to place the label, so a new text of another width has to be measured before the row is positioned. Refreshing at the end of the method would probably leave the label off its place until the following layout.

I considered a public method that some other class calls when prices arrive. It would do nothing until a caller was written, and each future writer of the list would have to remember it. Comparing the saved string during layout keeps the whole matter inside the panel. The cost is one string comparison per layout, and the split happens only when the list has really changed. Layout probably runs often, so that distinction is worth keeping. I should still check that reading LastPrices is a plain read and does no heavy work.

The panel therefore remembers the raw string that its rows were last given. I compare raw strings and not arrays because equality of the saved text is exactly the question, and it needs no allocation. The remembered value is replaced before the rows are visited, so one change in the list leads to one pass over the rows.

When the list does change, most entries may still be the same. Each row remembers the price string it last showed and ignores an identical one. I put this test in a separate UpdatePrice method and leave C(string) as the unconditional path, because the constructor relies on that path for the first price and it should keep doing its full work whenever it is called. The remembered value is written at the end of C(string), so it always describes what is on the label, whichever way the price came in.

A newer list may also have less in it than the old one. There are two candidate rules: show what a freshly built panel would show, or keep what is on the row. I prefer to keep it. A short or partly empty list most likely means that the store had no answer for that pack, and replacing a real local price with a dollar estimate would be a step backwards. The consequence is that an open panel and a newly built one can differ in that case, which I accept and record in the comment.

The gold and diamond loops hold the same three-line fallback expression. Now that the rule also has to consider empty entries, I do not want to spell it out twice, so both loops call one helper. The same presence test serves the refresh, which means construction and refresh cannot disagree about what counts as a saved price. The fallback text itself is still built from the same prefix and the same formatted USD value.

Only the displayed price moves. The row's USD price, its amount and its texts are not touched by the refresh. One comment needs care: the summary of the offer-state update says that the price stays as it was built. Since a price can now change after building, the accurate statement is that this method leaves it alone.

The index bounds are simple. The refresh walks the panel's own list of rows, and the presence test checks the index against the array before it looks at the element, so a list longer than the rows is ignored past the last row and a shorter one is safe. Entries that contain only spaces are still treated as prices, because I only want to treat as missing what is plainly empty.

Tests should pin down five things. An empty list gives the fallback on every row, the first included. An empty entry between two filled ones gives the fallback on that row only. A list saved after construction shows up after one layout, with the label placed for its new width. A later list that is shorter or has gaps leaves the affected rows as they were. Finally, a layout with an unchanged list does not set any price text again.

@@ -45,6 +45,13 @@
 
     private int ingameCurrencyAmount;
     private XP priceUsd;
+
+    /// <summary>
+    /// The price string that priceLabel was last built from, before it was split into number and
+    /// currency name.
+    /// </summary>
+    private string shownPrice;
+
     private bool trippleOffer;
 
     public GG(PurchasePanel panel, ESide side, DC parent, CommonElements common, SharedPanelsElements shared, ECurrency currency, int index, string amountText, string bonusText, int amount, string price, XP usdPrice, XP hkdPrice, bool tripleOffer, int depth)
@@ -458,6 +465,19 @@
         priceLabel.set_L(price);
       }
       LayoutPriceText();
+      shownPrice = price;
+    }
+    /// <summary>
+    /// Shows a newer store price on an existing row. A price equal to the one on the label is
+    /// ignored, so the currency name is not looked up again for it. The caller has to place the row
+    /// afterwards, because the label's width may have changed.
+    /// </summary>
+    public void UpdatePrice(string price)
+    {
+      if (price != shownPrice)
+      {
+        C(price);
+      }
     }
     /// <summary>
     /// Called after each price change. GG.C(ZP) reads priceLabel's H to place the label, so the two
@@ -474,7 +494,7 @@
     /// <summary>
     /// Updates an existing row for a new offer state without rebuilding it. The two badges, both
     /// texts and the currency field change; the icon textures, the price and IngameCurrencyAmount
-    /// stay as they were built.
+    /// are left as they are.
     /// </summary>
     public void C(ECurrency currency, int index, string amountText, string bonusText, bool tripleOffer)
     {
@@ -524,6 +544,12 @@
   private readonly ECurrency currency;
   private bool specialOffer;
 
+  /// <summary>
+  /// The saved price list as the rows last read it. RefreshPrices compares it with the shared state
+  /// on each layout, so a list that is saved while the panel exists still reaches the rows.
+  /// </summary>
+  private string knownPrices;
+
 
   /// <summary>
   /// Fixed at construction. specialOffer compares against it once, and the timer counts down to it
@@ -562,9 +588,11 @@
     // own buy button.
     RelatedButtons.add_C(new EventHandler(OnBuyButtonClicked));
     options = new List<GG>();
-    // Store prices from an earlier session, one per option index. An index that has no saved entry
-    // falls back to a price built from the USD value.
-    string[] lastPrices = base.SharedState.LastPrices.Split(new string[] { UQ.C(6653) }, StringSplitOptions.None);
+    // Store prices saved so far, one per option index. An index that has no saved entry, or an
+    // empty one, falls back to a price built from the USD value. RefreshPrices replaces these
+    // prices when a newer list is saved later on.
+    knownPrices = base.SharedState.LastPrices;
+    string[] lastPrices = SplitPrices(knownPrices);
     bool tripled = VQ.C(18716) != 0;
 
 
@@ -592,9 +620,7 @@
           ? string.Empty
           : (amount * VQ.C(18728)).ToString();
 
-        string priceText = lastPrices.Length <= i
-          ? UQ.C(12574) + usdPrice.C(UQ.C(12577))
-          : lastPrices[i];
+        string priceText = GetPriceText(lastPrices, i, usdPrice);
         // specialOffer is passed as the row's triple-offer flag. The amount passed is the one
         // after any tripling, and RequestPurchase multiplies it again when an offer is active.
         GG option = new GG(this, base.SharedState.Side, base.World, common, shared, ECurrency.Gold, i, amountText, bonusText, amount, priceText, usdPrice, hkdPrice, specialOffer, depth);
@@ -624,9 +650,7 @@
           ? string.Empty
           : (amount * VQ.C(18748)).ToString();
 
-        string priceText = lastPrices.Length <= i
-          ? UQ.C(12574) + usdPrice.C(UQ.C(12577))
-          : lastPrices[i];
+        string priceText = GetPriceText(lastPrices, i, usdPrice);
         GG option = new GG(this, base.SharedState.Side, base.World, common, shared, ECurrency.Diamond, i, amountText, bonusText, amount, priceText, usdPrice, hkdPrice, specialOffer, depth);
         options.Add(option);
         RelatedButtons.C(option.BtnBuy);
@@ -784,11 +808,63 @@
       options[i].BtnBuy.D();
     }
   }
+  /// <summary>
+  /// Cuts the saved price list into one entry per option index. Empty entries are kept, so the
+  /// entries after them stay at their own index.
+  /// </summary>
+  private static string[] SplitPrices(string prices)
+  {
+    return prices.Split(new string[] { UQ.C(6653) }, StringSplitOptions.None);
+  }
+  /// <summary>
+  /// An index beyond the list and an empty entry both mean that no store price is saved for the
+  /// option.
+  /// </summary>
+  private static bool HasPrice(string[] prices, int index)
+  {
+    return index < prices.Length && prices[index].Length > 0;
+  }
+  /// <summary>
+  /// The price string for a new row: the saved store price, or one built from the USD value when
+  /// nothing is saved for the index.
+  /// </summary>
+  private static string GetPriceText(string[] prices, int index, XP usdPrice)
+  {
+    return HasPrice(prices, index)
+      ? prices[index]
+      : UQ.C(12574) + usdPrice.C(UQ.C(12577));
+  }
+  /// <summary>
+  /// Hands a newly saved price list to the rows. Nothing happens while the list is the one that the
+  /// rows already know. Only the displayed price changes; the USD price and the amount of a row stay
+  /// the same.
+  /// </summary>
+  private void RefreshPrices()
+  {
+    string prices = base.SharedState.LastPrices;
+    if (prices == knownPrices)
+    {
+      return;
+    }
+    knownPrices = prices;
+    string[] entries = SplitPrices(prices);
+    for (int i = 0; i < options.Count; i++)
+    {
+      // A row without an entry in the newer list keeps the price it shows. Going back to the USD
+      // fallback could replace a real store price with an estimate.
+      if (HasPrice(entries, i))
+      {
+        options[i].UpdatePrice(entries[i]);
+      }
+    }
+  }
   public override void C(XP offset)
   {
     // Runs first so SpritePanelBackground and the panel's F position are current; every placement
     // below reads them.
     base.C(offset);
+    // Must come before the rows are placed, because a new price can change the width of its label.
+    RefreshPrices();
     // Each header's x comes from the background's position and the picture's own width. y comes
     // from a row position, so the header tracks the row layout.
     headerPicture.set_D(new ZP(XP.F(XP.E(SpritePanelBackground.get_D().cmr, XP.D(headerPicture.get_H(), XP.D(VQ.C(18596)))), XP.C(XP.D(VQ.C(18600)), Stage.FixNoStretch)), GetOptionPosition(VQ.C(18604)).cms));
